Stacked values in SeriesPointIndex can only be accumulated as absolute running sums. A chart meant to compare each series' share of the total therefore cannot get 100% stacked tops from the index. Offer, alongside the existing accumulation, a way to get the stacked tops of every X group as percentages of that group's total. Existing stacked charts must keep their current values.

Today AccumulateOffsets walks every PointGroup, and AccumulatePointOffsets adds the preceding point's XValue to each point in turn. The result is a set of stacked tops in the units of the data. A group holding 3, 4 and 5 ends up as 3, 7 and 12, while a group holding 30, 40 and 50 ends up as 30, 70 and 120. The shares are identical in both groups, but the tops differ by a factor of ten, and nothing in the accumulation relates a top to its group's total.

I want this to be a separate operation and not a change to AccumulateOffsets. BarRenderer calls AccumulateOffsets when isStacked is set, and RadarRenderer calls it on the index it builds, so both rely on absolute sums. The new AccumulatePercentOffsets on the index delegates to a method on PointGroup, which mirrors the existing split and keeps the arithmetic next to the points it changes. A renderer could do the scaling itself, but then each renderer would need its own copy of the total and of the zero case.

The order of the steps matters. Scaling each value first and summing afterwards would add rounded percentages, so the last top could land slightly above or below 100. I therefore take the total first, let AccumulatePointOffsets build the running sums, and divide those sums by the total. For non-negative values the total is added up in the same order as the running sum, so the last top equals the total and becomes exactly 100. With 3, 4 and 5 the total is 12, and the tops become 25, about 58.33 and 100. The group with 30, 40 and 50 gives the same tops up to rounding.

Negative values need a decision. Dividing by the signed sum breaks down when the values cancel out, because 3 and -3 sum to zero. I use the sum of absolute values instead, so 3, -2 and 5 have a total of 10, and their running sums 3, 1 and 6 become 30, 10 and 60. Each step is then the right share with its sign kept, although the last top no longer reaches 100. A group containing only zeros has no shares, so it stays at zero and avoids a division that would yield NaN. A group with one positive point has nothing to accumulate, but it is still scaled to 100.

Both accumulations overwrite XValue in place, so they are alternatives and must not be run one after the other on the same index; the comment has to say so. A renderer that adopts the percentages will probably also need an axis range to match, and how hole values enter the total still has to be checked there. Tests should pin the 3, 4, 5 case, the mixed-sign case, a single point, an all-zero group, and unchanged results from AccumulateOffsets.

@@ -208,6 +208,16 @@
 	#endregion
 
 	#region AccumulateOffsets
+	// Like AccumulateOffsets, but the stacked tops are percentages of each group's total.
+	// Both methods overwrite the point values, so call only one of them, once per index.
+	internal void AccumulatePercentOffsets()
+	{
+		foreach (PointGroup itm in _dataArray)
+		{
+			itm.AccumulatePointPercentOffsets();
+		}
+	}
+
 	internal void AccumulateOffsets()
 	{
 		foreach (PointGroup itm in _dataArray)
@@ -294,6 +304,23 @@
 				lastItem = fgi;
 			}
 		}
+		internal void AccumulatePointPercentOffsets()
+		{
+			// Absolute values are totalled so that values of opposite sign cannot cancel out.
+			double total = 0;
+			foreach (SeriesPoint f in Points)
+				total += Math.Abs(f.XValue);
+
+			// All values are zero, so there are no shares to compute.
+			if (total == 0)
+				return;
+
+			// The sums are scaled after accumulating, so that the last top of a group without
+			// negative values is exactly 100. For example, values 3, 4, 5 become 25, 58.33, 100.
+			AccumulatePointOffsets();
+			foreach (SeriesPoint f in Points)
+				f.XValue = f.XValue / total * 100;
+		}
 	}
 	#endregion
 
